The player rig's bone names, parents and offsets are written out once to build the metarig and again, as a separate name list, to map each emote skeleton onto it. The hip height of 0.95 m also appears both where the rig is built and where the emote sway puts the hips back. If someone renames or moves a bone in one place and not the other, an emote mod's skeleton silently maps to nothing, or the hips snap to the wrong height. The rig should be described once, and the world should build exactly the same players as it does today.

Today `Player` builds the skeleton by hand. It makes a chain of nested `Child` calls under "ScavengerModel" and "metarig": the hips "spine" at (0, 0.95, 0), two thigh-and-foot pairs, "spine.003" as the chest with "spine.004" above it, and two upper-arm-and-hand pairs. `Humanoid` then declares its own array of `(HumanBodyBones, string)` pairs. For each pair it looks up the transform by name through `DinguPet.Plugin.AcharFundo` and passes it to `MapBone`. The two lists agree only because whoever wrote them kept them in step by hand. Nothing ties "thigh.L" in one list to "thigh.L" in the other.

The hip height has the same weakness. `Player` places "spine" at 0.95 m, and `Step` writes `0.95f + ...` back into `spines[i].localPosition` on every frame. If those two values drift apart, the hips jump on the first frame of `Step`, even for a player who is not emoting.

I want one table that fully describes the rig. Each row holds a bone's name, its parent's name, its local offset and the humanoid bone it stands for. The rows are listed parents first, in the same order the nested calls use now. `Player` then walks the table once and keeps each new bone in a dictionary keyed by name, seeded with the "metarig" object, so every row can find its parent. `Humanoid` walks the same table and maps each row's humanoid bone to the transform found by that row's name. A named constant for the hip height feeds both the "spine" row and `Step`.

The code suggests an alternative: keep the construction as it is and only lift the name strings into constants. That still leaves the parent and offset of every bone spread across nested calls, and still leaves two lists that must list the same bones. Folding name, parent, offset and humanoid bone into one row removes the second list entirely. After that, adding a bone or renaming one is a single edit. I keep the lookup in `Humanoid` going through `AcharFundo` by name, exactly as now, so the emote skeleton finds its bones the same way it does today.

The order of the rows matters in two ways. First, every parent must come before its children, because the dictionary lookup would throw on an unknown parent. A unit test that builds a world would catch a misordered row immediately. Second, I keep the sibling order the same as the nested calls produce: under "spine" it is thigh.L, thigh.R, spine.003, and under the chest it is spine.004, arm.L_upper, arm.R_upper. The hierarchy therefore comes out identical. The calls to `MapBone` do change order. Hips, Chest, Head and so on become Hips, LeftUpperLeg, LeftFoot and so on. Each call names its own bone, so the mapping is probably independent of order, but I still want to confirm that against the emote mods' use of the skeleton.

As an example, take foot.L. Under the present lines it sits at spine (0, 0.95, 0), plus thigh.L (-0.12, -0.05, 0), plus foot (0, -0.85, 0.05). That is (-0.12, 0.05, 0.05) from the metarig. Under the new lines the same three rows produce the same sum, because the hip row reads the constant 0.95. Now take a player who is not emoting. `Step` sets the hips to (0, 0.95, 0) today and (0, 0.95 + 0, 0) afterwards, which is the same value. An emoting player still sways by 0.02 m around that height. The comment above that line stays true, because the constant is 0.95.

Nothing outside the rig changes. `spines[slot]` still holds the "spine" transform. The "hand.R" bone that `Host.Grab` parents items to keeps its name and place under "arm.R_upper", and its comment moves onto that row. `Humanoid` is still called once per emote mod, so a world built with both mods still gets two "EmoteSkeleton" children. The table holds only names, vectors and humanoid bones, so it can be static.

A test should build a world with both mods enabled and check the following. For every slot, each of the eleven bones exists under the expected parent with the expected local offset. Each emote animator maps all eleven humanoid bones to those same transforms. And after one `Step` with no emote, every hip sits at local y 0.95.

@@ -24,6 +24,28 @@
     /// </summary>
     private const int Room = 8;
     private const float WalkSpeed = 4f;
+    /// <summary>Local height of the hips ("spine") above the player's origin when standing still.</summary>
+    private const float HipHeight = 0.95f;
+    /// <summary>
+    /// The game's metarig, parents before children: each bone's parent, its offset from that parent,
+    /// and the humanoid bone an emote skeleton maps onto it. The hips ("spine") hold the thighs and
+    /// the rest of the body.
+    /// </summary>
+    private static readonly (string name, string parent, Vector3 local, HumanBodyBones human)[] Rig =
+    {
+        ("spine", "metarig", new Vector3(0f, HipHeight, 0f), HumanBodyBones.Hips),
+        ("thigh.L", "spine", new Vector3(-0.12f, -0.05f, 0f), HumanBodyBones.LeftUpperLeg),
+        ("foot.L", "thigh.L", new Vector3(0f, -0.85f, 0.05f), HumanBodyBones.LeftFoot),
+        ("thigh.R", "spine", new Vector3(0.12f, -0.05f, 0f), HumanBodyBones.RightUpperLeg),
+        ("foot.R", "thigh.R", new Vector3(0f, -0.85f, 0.05f), HumanBodyBones.RightFoot),
+        ("spine.003", "spine", new Vector3(0f, 0.45f, 0f), HumanBodyBones.Chest),
+        ("spine.004", "spine.003", new Vector3(0f, 0.25f, 0f), HumanBodyBones.Head),
+        ("arm.L_upper", "spine.003", new Vector3(-0.2f, 0.05f, 0f), HumanBodyBones.LeftUpperArm),
+        ("hand.L", "arm.L_upper", new Vector3(-0.05f, -0.55f, 0.05f), HumanBodyBones.LeftHand),
+        ("arm.R_upper", "spine.003", new Vector3(0.2f, 0.05f, 0f), HumanBodyBones.RightUpperArm),
+        // hand.R is the bone Host.Grab parents items to.
+        ("hand.R", "arm.R_upper", new Vector3(0.05f, -0.55f, 0.05f), HumanBodyBones.RightHand)
+    };
     /// <summary>
     /// The top face is at y 0 (centre -0.5, height 1), and the ground spans 200 by 100 m.
     /// </summary>
@@ -186,16 +208,10 @@
         // Declares the integer that Host.Emote sets when no emote mod is loaded.
         p.playerBodyAnimator.controllerParameters = "emoteNumber:Int";
 
-        // the game's metarig: the hips ("spine") hold the thighs and the rest of the body
-        GameObject spine = Child(Child(Child(g, "ScavengerModel", Vector3.zero), "metarig", Vector3.zero), "spine", new Vector3(0f, 0.95f, 0f));
-        spines[slot] = spine.transform;
-        Child(Child(spine, "thigh.L", new Vector3(-0.12f, -0.05f, 0f)), "foot.L", new Vector3(0f, -0.85f, 0.05f));
-        Child(Child(spine, "thigh.R", new Vector3(0.12f, -0.05f, 0f)), "foot.R", new Vector3(0f, -0.85f, 0.05f));
-        GameObject chest = Child(spine, "spine.003", new Vector3(0f, 0.45f, 0f));
-        Child(chest, "spine.004", new Vector3(0f, 0.25f, 0f));
-        Child(Child(chest, "arm.L_upper", new Vector3(-0.2f, 0.05f, 0f)), "hand.L", new Vector3(-0.05f, -0.55f, 0.05f));
-        // hand.R is the bone Host.Grab parents items to.
-        Child(Child(chest, "arm.R_upper", new Vector3(0.2f, 0.05f, 0f)), "hand.R", new Vector3(0.05f, -0.55f, 0.05f));
+        // the game's metarig, built row by row from Rig; each parent is made before its children
+        var bones = new Dictionary<string, GameObject> { ["metarig"] = Child(Child(g, "ScavengerModel", Vector3.zero), "metarig", Vector3.zero) };
+        foreach (var bone in Rig) bones[bone.name] = Child(bones[bone.parent], bone.name, bone.local);
+        spines[slot] = bones["spine"].transform;
 
         // Each emote mod gets its own skeleton. With both mods loaded, both components are added.
         if (tooManyEmotes) g.AddComponent<EmoteControllerPlayer>().animator = Humanoid(g);
@@ -207,15 +223,7 @@
     private static Animator Humanoid(GameObject player)
     {
         Animator a = Child(player, "EmoteSkeleton", Vector3.zero).AddComponent<Animator>();
-        var map = new (HumanBodyBones, string)[]
-        {
-            (HumanBodyBones.Hips, "spine"), (HumanBodyBones.Chest, "spine.003"), (HumanBodyBones.Head, "spine.004"),
-            (HumanBodyBones.LeftUpperArm, "arm.L_upper"), (HumanBodyBones.RightUpperArm, "arm.R_upper"),
-            (HumanBodyBones.LeftHand, "hand.L"), (HumanBodyBones.RightHand, "hand.R"),
-            (HumanBodyBones.LeftUpperLeg, "thigh.L"), (HumanBodyBones.RightUpperLeg, "thigh.R"),
-            (HumanBodyBones.LeftFoot, "foot.L"), (HumanBodyBones.RightFoot, "foot.R")
-        };
-        foreach ((HumanBodyBones bone, string name) in map) a.MapBone(bone, DinguPet.Plugin.AcharFundo(player.transform, name));
+        foreach (var bone in Rig) a.MapBone(bone.human, DinguPet.Plugin.AcharFundo(player.transform, bone.name));
         return a;
     }
 
@@ -274,7 +282,7 @@
                            || p.GetComponent<BoneMapper>()?.currentClip != null;
             // Sways the hips by 0.02 m at 2 Hz (sin(4πt) repeats every 0.5 s), and puts them back
             // at 0.95 m when not emoting.
-            spines[i].localPosition = new Vector3(0f, 0.95f + (emoting ? 0.02f * Mathf.Sin(Time.time * 4f * Mathf.PI) : 0f), 0f);
+            spines[i].localPosition = new Vector3(0f, HipHeight + (emoting ? 0.02f * Mathf.Sin(Time.time * 4f * Mathf.PI) : 0f), 0f);
         }
     }
 }
